The DALI monitor menu command can only open the tool window. Choosing it again while the monitor is already on screen does nothing visible, and the menu item never shows whether the monitor is open. The command should work as a toggle: hide the window when it is on screen, show it otherwise, and display a check mark while it is visible.

Right now the constructor registers a plain `MenuCommand` bound to `ShowToolWindow`. That handler always calls `FindToolWindow(typeof(TcDALIMonitor), 0, true)`, throws `NotSupportedException` if there is no pane or frame, and then calls `windowFrame.Show()`. Nothing in the command ever asks the frame for its state. So a second click on a window that is already visible just activates it again. A plain `MenuCommand` with no status callback also leaves the menu item permanently unchecked, so the user cannot tell from the menu whether the monitor is open.

I want the menu to reflect the window's state. To do that the command has to become an `OleMenuCommand`. That type lives in `Microsoft.VisualStudio.Shell`, which is already imported and already supplies `OleMenuCommandService`. It raises `BeforeQueryStatus` each time the shell asks for the item's state, and in that handler I set `Checked`. The handler must call `FindToolWindow` with `false`. Passing `true` would create the pane the first time a menu opens, which is exactly what a status query must not do. If no pane exists yet, or its `Frame` is not an `IVsWindowFrame`, the item is simply unchecked. The click handler needs a different name, because it no longer only shows the window. I rename it to `ToggleToolWindow`. It is private, so no caller depends on the name. The only outside use is the package calling `TcDALIMonitorCommand.Initialize(this)`, and that keeps working unchanged.

To detect visibility I use `IVsWindowFrame.IsVisible()`. It returns an HRESULT: `S_OK` when the frame is on screen and `S_FALSE` otherwise. I compare against `Microsoft.VisualStudio.VSConstants.S_OK`, written fully qualified in the same way the file already writes `Microsoft.VisualStudio.ErrorHandler`. When the frame is visible I call `Hide()` and return. Otherwise I fall through to the existing `Show()`. Both calls go through `ThrowOnFailure`, like the current code. The create-on-demand lookup and the `NotSupportedException` message stay as they are. A first click on a never-created window therefore still builds and shows it, because a freshly created frame is not yet visible.

There are some edge cases. If the window is docked as a tab behind another tab, `IsVisible` probably reports `S_FALSE`. A click then brings the tab forward instead of hiding it, which seems like the right outcome. Before the package loads, the shell probably does not call `BeforeQueryStatus`, so the check mark only becomes accurate once the package is active. That is acceptable, since the window cannot be open before then. A test should pin down three things: the first invocation leaves the frame visible, the second leaves it hidden, and the status query never creates a pane.

For example, take a session where the monitor was never opened. Today, clicking creates and shows it, and clicking again calls `Show()` once more, so it stays visible and the item stays unchecked. With the toggle, the first click shows the window and the item becomes checked once `IsVisible()` returns `S_OK`. The second click sees `S_OK`, calls `Hide()`, and the next menu query clears the check.

@@ -28,7 +28,8 @@
             if (commandService != null)
             {
                 var menuCommandID = new CommandID(CommandSet, CommandId);
-                var menuItem = new MenuCommand(this.ShowToolWindow, menuCommandID);
+                var menuItem = new OleMenuCommand(this.ToggleToolWindow, menuCommandID);
+                menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
                 commandService.AddCommand(menuItem);
             }
         }
@@ -42,7 +43,24 @@
         /// </summary>
         public static void Initialize(Package package) { Instance = new TcDALIMonitorCommand(package); }
 
-        private void ShowToolWindow(object sender, EventArgs e)
+        /// <summary>
+        /// Shows a check mark next to the menu item while the monitor window is on screen.
+        /// </summary>
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            var menuItem = sender as OleMenuCommand;
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            // Pass false so that querying the menu state never creates the tool window.
+            ToolWindowPane window = package.FindToolWindow(typeof(TcDALIMonitor), 0, false);
+            IVsWindowFrame windowFrame = (window == null) ? null : window.Frame as IVsWindowFrame;
+            menuItem.Checked = (windowFrame != null) && (windowFrame.IsVisible() == Microsoft.VisualStudio.VSConstants.S_OK);
+        }
+
+        private void ToggleToolWindow(object sender, EventArgs e)
         {
             // Get the instance number 0 of this tool window. This window is single instance so this instance
             // is actually the only one.
@@ -56,6 +74,12 @@
             }
 
             IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+            // Choosing the command while the window is on screen hides it again.
+            if (windowFrame.IsVisible() == Microsoft.VisualStudio.VSConstants.S_OK)
+            {
+                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+                return;
+            }
             Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
     }
